The guard tests for power-up buttons each cover one sample case. The test for a button with no stock left checks only super aim, and it zeroes the stock by assuming it starts at three. The one-at-a-time test checks only one pairing: sun blast followed by super aim. A regression in how boosters pack, fireball or sun blast refuse a click, or in any other pairing, would go unnoticed. Nothing checks that a cancelled sun blast frees the slot for another power-up. Both guards should cover all four in-level buttons, and that release should be tested too.

Two tests guard the power-up buttons against misuse: APowerUpButtonWithNoneLeftIsNotAvailable and OnlyOnePowerUpIsActiveAtATime. Both are Facts that look at one button or one pairing. The stock test takes three SUPER_AIM away with AddPowerUp(PowerUpType.SUPER_AIM, -3). It then checks that superAimButton is not available and not interactable, calls OnClick directly, and checks that the button is not active and the drawer is not in super aim. The exclusivity test clicks sunBlastButton and then superAimButton. It checks that the first is active, the second is not, and the drawer is not in super aim.

Other tests in the class work with four in-level buttons on the PowerUpsButtonsManager: sunBlastButton, superAimButton, boostersPackButton and fireballButton. Each is clicked through Host.Click on its .button and has an .active flag. The refusal logic probably sits in a shared PowerUpButton base, since superAimButton is held in a PowerUpButton variable. Even so, each power-up reacts differently once it starts. Sun blast spawns a DraggableBomb. Super aim sets drawer.superAim. Boosters pack and fireball rewrite the waiting balls. A subclass that overrides OnClick, or activates its effect before checking the stock, would slip past tests that only ever sample super aim.

The -3 in the stock test is a hidden dependency. The header comment says the tests assume a starting stock of three. If that assumption fails for one type, the test stops proving what its name says. With a stock of four it would leave one and the button would rightly be available. I would rather take away exactly the current count with AddPowerUp(type, -Count(type)). I would also assert that the count reads zero before any button is examined. Count already reads from PowerUpsManager.Instance.GetPowerUps, so no new lookup is needed.

To run both guards over every button, I want one mapping from a PowerUpType to its button. A static ButtonFor helper next to the Buttons property covers the four types with a switch. It throws ArgumentException for any other type, so a typo in the test data fails loudly instead of returning null. It goes through the Buttons property on each call, keeping the class's rule that scene objects are never cached across tests. The return type is PowerUpButton. That matches the variable the existing test already uses for superAimButton, and the other three probably derive from the same class.

The stock test becomes a Theory with four InlineData rows, one per type. Every assertion from the Fact stays: not available, not interactable, OnClick called directly, not active afterwards, and drawer.superAim false. I add checks that apply to all four types, so no per-type branch is needed. Before OnClick I record the ball types in the pool. After it I run four seconds of engine time, the same wait the boosters pack and fireball tests use for their effect. Then I assert that the button is still not active, no DraggableBomb exists, the ball types are unchanged, and the count is still zero.

Those checks hold whichever button was pressed. Any of the four effects would break at least one of them had it wrongly started. For example, pressing fireball with none left currently has no coverage. Under the new lines, a fireball button that ignored its stock would turn the first four plain balls into FIRE. The before and after lists would then differ in their first four entries and the test would fail. Today the same bug passes everything.

One edge case is whether the waiting balls stay put over four idle seconds. Enter probably returns with the cannon loaded, and the fireball test already reads GetBalls after four seconds and relies on the order. So comparing type lists in order should be stable. I compare types rather than GameObjects, so a pool that recycles objects without changing types still passes.

The exclusivity test becomes a Theory over ordered pairs. Sun blast as the first button is the interesting case, because it stays active until tapped or cancelled. So sun blast goes first against each of the other three. Super aim goes first against sun blast. Boosters pack goes first against fireball, and fireball goes first against boosters pack and sun blast. Boosters pack and fireball also appear in both orders with each other, since both rewrite the same balls. That gives seven rows and keeps the original sun blast then super aim pairing. Right after the two clicks I assert that the first is active and the second is not, exactly as the Fact did for its pair.

The Fact also checked drawer.superAim. That check only makes sense when super aim is the ignored button, so I keep it under an if on second being SUPER_AIM. I also record the second's stock before the clicks. After four seconds I assert it is unchanged. When sun blast is the ignored one, I assert that no DraggableBomb exists after the wait. In none of the seven pairs is sun blast both first and second, so a bomb in the scene could only come from the ignored press.

For the original pair, sun blast then super aim, the new case still asserts that sun blast is active, super aim is not, and the drawer is not in super aim. It now also asserts that the SUPER_AIM count did not move over four seconds. For a pair such as boosters pack then fireball, the current lines check nothing. Under the new lines, a fireball that fired anyway would fail on its active flag or on its count falling from the value recorded before the clicks.

Exclusivity has a flip side that nothing pins down: the slot must be released. SunBlastCancelledBeforeTheTapSpendsNothing shows that pressing the sun blast button again removes the bomb and clears .active. It never shows that a second power-up then works. A button that forgot to release the slot on cancel would block every power-up for the rest of the level. Both existing guards would still pass.

So I add a Fact that reuses the cancel steps from that test: click, run 1.5 seconds, click again, run two frames. It then clicks super aim and runs five frames, the same wait the super aim test uses before it checks the drawer. It asserts that drawer.superAim is true. Then it shoots, runs ten frames and asserts that super aim is off. The SUPER_AIM count reads two and the SUN_BLAST count is still three. The counts of two and three rest on the header's stated starting stock, like the other tests that check those numbers.

I leave the stock test's name and the exclusivity test's name unchanged. As Theories they still read correctly, and a test runner filter on either name still finds them. No new imports are needed: Theory and InlineData come from the Xunit namespace already in use, and List, ConvertAll and Object.FindObjectOfType are already called in the file. The header comment gets one sentence saying the guard tests run over every in-level button. That way a reader knows why some cases take parameters when the rest are Facts.

@@ -4,7 +4,8 @@
  * button or sends gesture and mouse messages, advances the engine by frames or seconds, then
  * asserts on tiles, cannon balls, score and the power-up stock. The helpers look up scene objects
  * by type on every call, so each finds what the current frame holds. The assertions take the stock
- * of the spent power-ups to start at three, so one use leaves two.
+ * of the spent power-ups to start at three, so one use leaves two. The guard tests, on a button
+ * with no stock and on one power-up at a time, run over every in-level power-up button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
     static PowerUpsButtonsManager Buttons
     {
         get { return Object.FindObjectOfType<PowerUpsButtonsManager>(); }
+    }
+
+    /// <summary>
+    /// The in-level button of a power-up, looked up through Buttons so it belongs to the current
+    /// scene.
+    /// </summary>
+    static PowerUpButton ButtonFor(PowerUpType type)
+    {
+        switch (type)
+        {
+            case PowerUpType.SUN_BLAST: return Buttons.sunBlastButton;
+            case PowerUpType.SUPER_AIM: return Buttons.superAimButton;
+            case PowerUpType.BOOSTERS_PACK: return Buttons.boostersPackButton;
+            case PowerUpType.FIREBALL: return Buttons.fireballButton;
+        }
+        throw new System.ArgumentException("No in-level button for " + type);
     }
 
     static int Count(PowerUpType type)
@@ -276,32 +293,71 @@
         Assert.Equal(12, SaveManager.Instance.User.Coins);
     }
 
-    [Fact]
-    public void APowerUpButtonWithNoneLeftIsNotAvailable()
-    {
-        GameController gc = Enter(1);
-        // Taking three from the stock of three leaves none.
-        PowerUpsManager.Instance.AddPowerUp(PowerUpType.SUPER_AIM, -3);
-        PowerUpButton button = Buttons.superAimButton;
+    [Theory]
+    [InlineData(PowerUpType.SUN_BLAST)]
+    [InlineData(PowerUpType.SUPER_AIM)]
+    [InlineData(PowerUpType.BOOSTERS_PACK)]
+    [InlineData(PowerUpType.FIREBALL)]
+    public void APowerUpButtonWithNoneLeftIsNotAvailable(PowerUpType type)
+    {
+        GameController gc = Enter(1);
+        // Taking the whole stock, whatever it starts at, leaves none.
+        PowerUpsManager.Instance.AddPowerUp(type, -Count(type));
+        Assert.Equal(0, Count(type));
+        PowerUpButton button = ButtonFor(type);
         Assert.False(button.IsAvailable);
         Assert.False(button.button.interactable);
+        // The waiting ball types before the press, so a boosters pack or fireball that went off
+        // anyway would show.
+        List<BallType> types = gc.cannon.pool.GetBalls().ConvertAll(b => b.GetComponent<Ball>().type);
         // OnClick is called directly, getting past the non-interactable Button, so the button
         // itself must refuse to activate.
         button.OnClick();
         Assert.False(button.active);
         Assert.False(gc.cannon.drawer.superAim);
-    }
-
-    [Fact]
-    public void OnlyOnePowerUpIsActiveAtATime()
-    {
-        GameController gc = Enter(1);
-        Host.Click(Buttons.sunBlastButton.button);
-        // A second power-up pressed while the sun blast is active must be ignored.
-        Host.Click(Buttons.superAimButton.button);
-        Assert.True(Buttons.sunBlastButton.active);
-        Assert.False(Buttons.superAimButton.active);
+        // Long enough for any of the four effects to have shown had it started.
+        Engine.RunSeconds(4f);
+        Assert.False(button.active);
         Assert.False(gc.cannon.drawer.superAim);
+        Assert.True(Object.FindObjectOfType<DraggableBomb>() == null);
+        Assert.Equal(types, gc.cannon.pool.GetBalls().ConvertAll(b => b.GetComponent<Ball>().type));
+        Assert.Equal(0, Count(type));
+    }
+
+    [Theory]
+    [InlineData(PowerUpType.SUN_BLAST, PowerUpType.SUPER_AIM)]
+    [InlineData(PowerUpType.SUN_BLAST, PowerUpType.BOOSTERS_PACK)]
+    [InlineData(PowerUpType.SUN_BLAST, PowerUpType.FIREBALL)]
+    [InlineData(PowerUpType.SUPER_AIM, PowerUpType.SUN_BLAST)]
+    [InlineData(PowerUpType.BOOSTERS_PACK, PowerUpType.FIREBALL)]
+    [InlineData(PowerUpType.FIREBALL, PowerUpType.BOOSTERS_PACK)]
+    [InlineData(PowerUpType.FIREBALL, PowerUpType.SUN_BLAST)]
+    public void OnlyOnePowerUpIsActiveAtATime(PowerUpType first, PowerUpType second)
+    {
+        GameController gc = Enter(1);
+        int stock = Count(second);
+        Host.Click(ButtonFor(first).button);
+        // A second power-up pressed while the first is active must be ignored.
+        Host.Click(ButtonFor(second).button);
+        Assert.True(ButtonFor(first).active);
+        Assert.False(ButtonFor(second).active);
+        if (second == PowerUpType.SUPER_AIM)
+        {
+            Assert.False(gc.cannon.drawer.superAim);
+        }
+        // Long enough for the ignored power-up to have shown its effect and been spent had it
+        // started.
+        Engine.RunSeconds(4f);
+        Assert.False(ButtonFor(second).active);
+        if (second == PowerUpType.SUPER_AIM)
+        {
+            Assert.False(gc.cannon.drawer.superAim);
+        }
+        if (second == PowerUpType.SUN_BLAST)
+        {
+            Assert.True(Object.FindObjectOfType<DraggableBomb>() == null);
+        }
+        Assert.Equal(stock, Count(second));
     }
 
     [Fact]
@@ -319,6 +375,27 @@
         // The stock is still three because nothing was spent.
         Assert.Equal(3, Count(PowerUpType.SUN_BLAST));
         Assert.All(Tiles(m => true), m => Assert.True(m.IsAlive));
+    }
+
+    [Fact]
+    public void AnotherPowerUpCanBeUsedOnceTheSunBlastIsCancelled()
+    {
+        GameController gc = Enter(1);
+        Host.Click(Buttons.sunBlastButton.button);
+        Engine.RunSeconds(1.5f);
+        // Pressing the same button again cancels the sun blast, which must free the slot.
+        Host.Click(Buttons.sunBlastButton.button);
+        Engine.RunFrames(2);
+        Assert.False(Buttons.sunBlastButton.active);
+        Host.Click(Buttons.superAimButton.button);
+        Engine.RunFrames(5);
+        Assert.True(gc.cannon.drawer.superAim);
+        Player.Shoot();
+        Engine.RunFrames(10);
+        // The super aim is spent by the shot, while the cancelled sun blast still spends nothing.
+        Assert.False(gc.cannon.drawer.superAim);
+        Assert.Equal(2, Count(PowerUpType.SUPER_AIM));
+        Assert.Equal(3, Count(PowerUpType.SUN_BLAST));
     }
 
     [Fact]
